The S4D00 output record holds layout state but offers no operations on it. It hands out its raw lists of row kinds and row subtypes, so each report document must clear and seed them, range-check them and build the extra rows itself. If one document misses a step, stale entries remain or an index runs out of range.

The record should do this work: return to the default layout (subtype "RowDefault", one row kind of None), give the row kind for a tier with None when there is no such tier, and produce the row or rows its layout asks for. Existing members must keep working unchanged.

The record carries three pieces of layout state: RowType, the list behind AnyGyoTypes and the list behind AnyRowTypes. Both list properties return the live list and nothing more, so every rule about how the three belong together has to sit in the code that uses the record. The documents do use it that way: one sets RowType to "RowDefault", clears both lists and adds the starting entries, another compares a tier number with AnyGyoTypes.Count before indexing, and a loop over AnyRowTypes makes one copy per entry.

The need comes from that split. Clearing only one list, or forgetting to add the starting row kind, compiles without complaint and leaves a record whose parts disagree. The record owns both lists, so the rules belong with it, and a document can then ask for an outcome instead of repeating the steps.

I considered hiding the lists behind read-only views, which would force everyone through the new operations. That would break documents that call Clear and Add on them today, so AnyGyoTypes and AnyRowTypes stay exactly as they are and the new members sit beside them. I also considered seeding the default layout in the constructor, but then a fresh copy would start with one entry in each list instead of none, and a document that appends to a new record would find its entry at index 1 rather than 0. Resetting therefore has to be an explicit call.

ResetLayout sets RowType to the new DefaultRowType constant, whose value is "RowDefault", empties both lists, and adds GyoKubunType.None to one and the row subtype to the other. Take a record whose AnyRowTypes holds "RowDefault" and "RowTotalLine" and whose AnyGyoTypes holds three entries. After the call each list has exactly one entry. Calling it twice gives the same state as calling it once, because it clears before it adds. It works on the existing list objects, so a document that already holds a reference to one of them sees the reset state.

GetGyoType takes the zero-based tier number dan. With two row kinds in the list, dan values 0 and 1 return those kinds, while 2 and -1 return GyoKubunType.None. Today, indexing the list returned by AnyGyoTypes with 2 in that situation throws ArgumentOutOfRangeException unless the document checks first. None is the natural answer for a missing tier, since it is also the kind that a default layout starts with. The document that does its own range check probably returns the same value, but that has to be confirmed before it switches over.

CreateRow builds a new S4D00OutputEntity from the current record and sets RowType on the result. It goes through the public constructor, so the business fields are copied by the same CopyTo call as for any other copy. The new row has its own lists, and they start empty. I keep that on purpose: if a produced row inherited AnyRowTypes, producing rows from it again would multiply them. The constructor comment should say so, because the new members now depend on it.

CreateRows calls CreateRow for each entry of AnyRowTypes, in list order. For the entries "RowDefault" and "RowTotalLine" it returns two records with those subtypes in that order, and for an empty list it returns an empty list rather than null. The result is a separate list built in full before it is returned, so a document can insert the rows or change AnyRowTypes afterwards without disturbing an enumeration. The source record is not changed, and its own RowType has no influence on the rows. The file needs no new using directive, because List is already in use.

Moving the documents over to these members is a separate step, and nothing here forces it. What does need to change with the code is the descriptive text: the file header should mention the new abilities, and the comment in AnyGyoTypes should say that a reset empties the list in place and that a single tier is better read through GetGyoType.

Tests should pin down the default state after a reset of a filled record, including that the list objects are the same ones as before. They should cover GetGyoType at -1, at the last valid index and at Count, and check CreateRows for order, for an empty list and for repeated subtypes, which must give one row each. One more case should add a kind to a produced row and confirm that the source record's AnyGyoTypes does not grow.

@@ -1,6 +1,7 @@
 /*
  * Report record that copies a BES4D00 and adds the layout state the report documents fill in: the
- * chosen row subtype, plus the per-record lists of row kinds and extra row subtypes. Bookmark
+ * chosen row subtype, plus the per-record lists of row kinds and extra row subtypes. The record can
+ * also reset that state, look up a row kind by tier and produce the rows its layout asks for. Bookmark
  * output reads its code and first name from the Key1 fields.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     internal class S4D00OutputEntity : BES4D00, IPelrinixBookMarkOutputEntity
     {
         #region - field -
+        /// <summary>既定の行サブタイプ名です。</summary>
+        internal const string DefaultRowType = "RowDefault";
         /// <summary>1コード別の、明細部分を構成する要素名の集合です。</summary>
         private readonly List<GyoKubunType> m_AnyGyoTypes = new List<GyoKubunType>();
         /// <summary>1コード別の、明細部分を構成する行サブタイプ名の集合です。</summary>
@@ -29,7 +32,8 @@
         public S4D00OutputEntity(BES4D00 original)
         {
             // Each instance gets its own lists from the field initializers before the copy runs,
-            // so rows inserted as copies do not share lists with their source record.
+            // so rows inserted as copies do not share lists with their source record. The lists of a
+            // copy start empty; CreateRow and CreateRows rely on this.
             original.CopyTo(this);
         }
         #endregion
@@ -72,7 +76,8 @@
         internal List<GyoKubunType> AnyGyoTypes
         {
             // The live list is returned without a setter: documents append to it directly, but it
-            // can never be replaced.
+            // can never be replaced. ResetLayout empties it in place. To read the kind of a single
+            // tier, use GetGyoType, which also checks the range.
             get { return this.m_AnyGyoTypes; }
         }
         /// <summary>
@@ -83,5 +88,52 @@
             get { return this.m_AnyRowTypes; }
         }
         #endregion
+
+        #region - method -
+        /// <summary>
+        /// レイアウト情報を、既定の行が1行だけの状態に戻します。
+        /// </summary>
+        internal void ResetLayout()
+        {
+            this.RowType = DefaultRowType;
+            // Both lists are emptied in place, so references held by a document stay valid.
+            this.m_AnyGyoTypes.Clear();
+            this.m_AnyGyoTypes.Add(GyoKubunType.None);
+            this.m_AnyRowTypes.Clear();
+            this.m_AnyRowTypes.Add(this.RowType);
+        }
+        /// <summary>
+        /// 指定した段の明細行の要素を取得します。該当する段がない場合は None を返します。
+        /// </summary>
+        /// <param name="dan">0 から始まる段の番号です。</param>
+        internal GyoKubunType GetGyoType(int dan)
+        {
+            if (dan < 0 || dan >= this.m_AnyGyoTypes.Count)
+            {
+                return GyoKubunType.None;
+            }
+            return this.m_AnyGyoTypes[dan];
+        }
+        /// <summary>
+        /// このレコードをコピーし、指定した行サブタイプの行を生成します。
+        /// </summary>
+        /// <param name="rowType">生成する行の行サブタイプ名です。</param>
+        internal S4D00OutputEntity CreateRow(string rowType)
+        {
+            return new S4D00OutputEntity(this) { RowType = rowType };
+        }
+        /// <summary>
+        /// 行サブタイプの集合の順に、1サブタイプにつき1行を生成します。
+        /// </summary>
+        internal List<S4D00OutputEntity> CreateRows()
+        {
+            var rows = new List<S4D00OutputEntity>();
+            foreach (string rowType in this.m_AnyRowTypes)
+            {
+                rows.Add(this.CreateRow(rowType));
+            }
+            return rows;
+        }
+        #endregion
     }
 }
